The DP value and refill time that DPControler reports are frozen at the last server response. A screen left open shows old numbers, and a player may be told they lack DP that has already come back. Between responses, DP and remaining time should move on with real time, never passing the maximum or dropping below zero, in both values and texts. The "DP is full" check should follow the maximum the server configures, not a fixed 100. Screens that know a dungeon's cost should also be able to ask how long until that much DP is available.

Today the controller is a snapshot holder. The response callback in UpdateDP stores the point count in m_DP and a total refill time in m_RepairTime, and GetDP and GetRepairTime hand those two fields back untouched. Nothing records when the response arrived, so nothing can tell a fresh answer from one that is ten minutes old. DP comes back with time by definition, so both numbers start going stale the moment they are stored.

The information needed to do better is already in the callback. The server sends the current points and the time until the next one, and the callback also knows the maximum and the minutes per point. It folds all of that into one total and drops the parts. If I keep the parts, plus the moment of arrival, the current state at any later time is simple arithmetic.

The obvious alternative is to call UpdateDP more often. That costs a request per refresh and still leaves steps between answers. Another is to let each screen count down by itself, but the rule that the first point takes the heal time and every further one takes the full interval belongs here, next to the formula that already encodes it. So I keep the snapshot in the fields and derive the live values in the getters. The fields still change only in the callback, which keeps the existing remark there true.

Take a maximum of 100, five minutes per point, a response of 40 DP and three minutes until the next point. The present formula gives (99 - 40) * 5 + 3, or 298 minutes, shown as 4 hours 58 minutes. Twenty minutes later the present getters still say 40 and 4 hours 58. With the new ones, 17 minutes lie beyond the heal time, which is three whole intervals plus the first point, so DP reads 44 and the remaining time is 278 minutes, 4 hours 38. The two agree: from 44 points with three minutes to go, the original formula also yields 278.

For the division I work on ticks rather than on fractional minutes. At the exact instant a point falls due, a floating quotient could land a hair under a whole number and hold the point back, whereas the integer division counts it. The result is capped at the maximum before it is cast to int, so a very long wait cannot overflow.

For the clock I take Unity's realtimeSinceStartup. The device clock can be changed by the player or by a time sync, and the ordinary game time stops with timeScale. Realtime may not advance during suspension on some platforms; in that case the values lag behind the server rather than run ahead of it, which is the safer direction. The countdown also starts when the response arrives, not when the server produced it, so latency errs the same way.

Before any response has arrived, DP must stay at 0 and the time at zero, as the constructor sets them now. With a maximum of 100 and a heal time of zero, a naive calculation would start handing out points immediately. I therefore let DP advance only while the stored total is above zero. The same condition covers a response one point below the maximum with no heal time left: the total is zero, and I leave that last point for the server to confirm.

A DP at or above the maximum is returned exactly as received, because time does not add to it. A heal time of zero further down the scale means the next point is due at once, and the new getter counts it immediately. That matches the total, which at that point only covers the points after it. An interval of zero or less would divide by zero, so I treat it as the existing formula effectively does: everything is restored once the heal time has run out.

The full check has a related fault. IsDPMax compares with the constant 100, while its own comment says that UpdateDP reads the maximum from const data. With a configured maximum of 120, a player at 100 is called full and one at 120 is not. Once DP climbs locally up to the configured maximum, that mismatch would be plainly wrong, so the check uses the maximum stored with the last response, with the constant as the starting value. I keep the exact equality: a value above the maximum still does not count as full, and changing that would be a separate decision.

For the time to a given amount, the existing formula only needs its maximum replaced by a target, so one private calculation can serve both the total and the new question. In the example, reaching 60 DP takes (59 - 40) * 5 + 3, or 98 minutes from the response, and 78 after twenty minutes have passed. An amount already held gives zero. An amount above the maximum is never reached by waiting, and I return null for it instead of quietly answering for the maximum, which would promise something that never happens. Null also covers the case where no countdown is running.

The clock is read more than once within such a query, so a point can fall due between the check against current DP and the subtraction. Clamping the remainder at zero absorbs that and also keeps the public repair time from turning negative after the countdown ends. The two text methods have to go through the getters as well; if they kept reading the fields, the label and the number behind it would disagree. The repair text reads the time once, so its hours and minutes come from the same instant.

On the caller side, every present use keeps compiling, since no existing signature changes. The guild map menu compares DP with a cost and will now let a player proceed on locally recovered points; the server probably still has the final word on spending, and that is worth checking. The repair item menu starts UpdateDP when the repair time is at or below zero, so it will now also ask again when the countdown runs out. That condition already holds today when the server reports no time left, but I would check that it does not stack requests while one is pending. I would also check that no menu subtracts elapsed time from the repair time on its own, since that would count it twice.

A test should fix the clock reading relative to a response and pin the boundaries: just before the heal time, exactly on it, exactly one interval later, and long after the maximum is reached. It should confirm that DP and remaining time agree at each of those, that nothing moves before the first response, and that a value above the maximum stays as received. For the target query, the cases that matter are an amount already held, one in between, the maximum itself and one beyond it. A new response must also restart the count from its own values.

I leave the hour and minute arguments of the text as they are, including the fact that Hours leaves out whole days, because the wording and table format are not part of this need. The public constant stays with its value, since other code may read it; only its comment and the header description have to change, as both would otherwise describe the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Tracks the player's DP, the time until it refills, and which owned items can restore it. The
  * coroutines UpdateDP and UpdateItem fetch data from the server and fill the fields that the
- * getters and properties return. Until those coroutines have run, DP is 0, repair time is zero and
- * the item list is empty. Both coroutines read their limits and item numbers from the global const
- * data.
+ * getters and properties are based on. Between two runs of UpdateDP, DP and the repair time move on
+ * locally with the time that has passed since the last response. Until those coroutines have run,
+ * DP is 0, repair time is zero and the item list is empty. Both coroutines read their limits and
+ * item numbers from the global const data.
  */
 using System;
 using System.Collections;
@@ -11,16 +12,24 @@
 
 public class DPControler {
     
-    public const int DP_MAX = 100;                          // DPの最大値 
+    public const int DP_MAX = 100;                          // DPの最大値(サーバーから受信するまでの初期値) 
     
     private List<InventoryListResponsePacket.Bag> m_RepairItemList;  // DP修復アイテムリスト 
-    private int m_DP;                                       // 現在のDP値 
-    private TimeSpan m_RepairTime;                          // 修復にかかる時間 
+    private int m_DP;                                       // 最後に受信したDP値 
+    private int m_MaxDP;                                    // 時間回復で到達するDPの上限 
+    private int m_RepairMinutes;                            // 1DPの回復にかかる時間(分) 
+    private TimeSpan m_HealTime;                            // 受信時点での次の1DP回復までの時間 
+    private TimeSpan m_RepairTime;                          // 受信時点での修復にかかる時間 
+    private float m_SyncTime;                               // 最後に受信した時刻(起動からの秒数) 
     
     public DPControler()
     {
         m_DP = 0;
+        m_MaxDP = DP_MAX;
+        m_RepairMinutes = 0;
+        m_HealTime = TimeSpan.Zero;
         m_RepairTime = TimeSpan.Zero;
+        m_SyncTime = 0f;
         m_RepairItemList = new List<InventoryListResponsePacket.Bag>();
     }
     
@@ -45,9 +54,9 @@
     /// DP値が最大値に達しているかどうか 
     /// </summary>
     public bool IsDPMax {
-        // Uses exact equality with the constant DP_MAX, not the maximum that UpdateDP reads from
-        // const data.
-        get { return ( m_DP == DPControler.DP_MAX ); }
+        // Uses exact equality with the maximum stored by the last response; DP_MAX is only the
+        // starting value. A DP above the maximum does not count as full.
+        get { return ( GetDP() == m_MaxDP ); }
     }
     
     /// <summary>
@@ -55,7 +64,24 @@
     /// </summary>
     public int GetDP()
     {
-        return m_DP;
+        // Nothing to recover at or above the maximum. A zero repair time means that no response
+        // has arrived yet, or that only the server can confirm the last point.
+        if ( m_MaxDP <= m_DP || m_RepairTime <= TimeSpan.Zero ) {
+            return m_DP;
+        }
+        
+        TimeSpan elapsed = GetElapsedTime();
+        if ( elapsed < m_HealTime ) {
+            return m_DP;
+        }
+        // An interval of zero or less restores everything together with the first point, the same
+        // way CalcRepairTime counts it.
+        if ( m_RepairMinutes <= 0 ) {
+            return m_MaxDP;
+        }
+        // 最初の1DPは次回回復時間、以降は1DPの回復時間ごとに加算 
+        long recovered = 1 + ( elapsed - m_HealTime ).Ticks / TimeSpan.FromMinutes( m_RepairMinutes ).Ticks;
+        return (int)Math.Min( (long)m_MaxDP, m_DP + recovered );
     }
     
     /// <summary>
@@ -63,7 +89,57 @@
     /// </summary>
     public TimeSpan GetRepairTime()
     {
-        return m_RepairTime;
+        // m_RepairTime is the value at the last response, so take off what has passed since.
+        return GetRemainTime( m_RepairTime );
+    }
+    
+    /// <summary>
+    /// 指定したDP値に回復するまでの時間を取得 
+    /// 時間回復では届かない場合、または回復時間が不明な場合はnull 
+    /// </summary>
+    public TimeSpan? GetRepairTimeTo( int targetDP )
+    {
+        if ( targetDP <= GetDP() ) {
+            return TimeSpan.Zero;
+        }
+        // Time alone never goes past the maximum, and without a running countdown there is
+        // nothing to count from.
+        if ( m_MaxDP < targetDP || m_RepairTime <= TimeSpan.Zero ) {
+            return null;
+        }
+        return GetRemainTime( CalcRepairTime( targetDP ) );
+    }
+    
+    /// <summary>
+    /// 受信時点から指定したDP値に届くまでの時間を計算 
+    /// </summary>
+    private TimeSpan CalcRepairTime( int targetDP )
+    {
+        // ( (目標DP値-1) - 受信したDP値 ) * 1DPの回復時間 
+        // 負の値になる場合は0として計算 
+        int time = ( (targetDP-1) - m_DP ) * m_RepairMinutes;
+        if ( time < 0 ) {
+            time = 0;
+        }
+        return m_HealTime + TimeSpan.FromMinutes( time );
+    }
+    
+    /// <summary>
+    /// 受信時点での残り時間から経過時間を引く(0未満にはならない) 
+    /// </summary>
+    private TimeSpan GetRemainTime( TimeSpan timeAtSync )
+    {
+        TimeSpan remain = timeAtSync - GetElapsedTime();
+        return ( remain < TimeSpan.Zero ) ? TimeSpan.Zero : remain;
+    }
+    
+    /// <summary>
+    /// 最後に受信してからの経過時間を取得 
+    /// </summary>
+    private TimeSpan GetElapsedTime()
+    {
+        // Realtime is not affected by timeScale or by changes to the device clock.
+        return TimeSpan.FromSeconds( UnityEngine.Time.realtimeSinceStartup - m_SyncTime );
     }
     
     /// <summary>
@@ -71,7 +147,7 @@
     /// </summary>
     public string GetDPString()
     {
-        return string.Format( StringTable.GetStringTable(StringTable.TableData.DP), m_DP );
+        return string.Format( StringTable.GetStringTable(StringTable.TableData.DP), GetDP() );
     }
     
     /// <summary>
@@ -79,9 +155,10 @@
     /// </summary>
     public string GetRepairTimeString()
     {
+        TimeSpan repairTime = GetRepairTime();
         // Hours and minutes are passed as numbers, so the
         // table format must place both.
-        return string.Format( StringTable.GetStringTable(StringTable.TableData.DP_NEED_TIME), m_RepairTime.Hours , m_RepairTime.Minutes );
+        return string.Format( StringTable.GetStringTable(StringTable.TableData.DP_NEED_TIME), repairTime.Hours , repairTime.Minutes );
     }
     
     /// <summary>
@@ -106,14 +183,12 @@
                                 // These fields change only when the response callback runs, so
                                 // callers must wait for the yield to finish before reading them.
                                 m_DP = obj.inAdventurePoint;
-                                // 回復に必要な時間を計算 
-                                // ( (最大回復DP値-1) - 現在のDP値 ) * 1DPの回復時間
-                                // 負の値になる場合は0として計算 
-                                int time = ((maxDP-1) - m_DP ) * repairTime;
-                                if ( time < 0 ) {
-                                    time = 0;
-                                }
-                                m_RepairTime = obj.inAdventureHealTime + TimeSpan.FromMinutes( time );
+                                m_MaxDP = maxDP;
+                                m_RepairMinutes = repairTime;
+                                m_HealTime = obj.inAdventureHealTime;
+                                m_SyncTime = UnityEngine.Time.realtimeSinceStartup;
+                                // 最大値までの回復に必要な時間を計算 
+                                m_RepairTime = CalcRepairTime( m_MaxDP );
                             }
                             , chrStatReq);
     }
